Highlighted text in the HTML we show comes out wrong. A font or span tag with a background-color loses its highlight, and the background value is used as the text colour instead, so yellow highlighting turns into yellow text. Colours written as rgb() or rgba() are ignored altogether.

Please show background colours on font and span as backgrounds, accept rgb() and rgba() for both text and background, and take the text colour only from color itself, never from another property or attribute whose name merely ends that way. Named and hex text colours must come out as they do now.

The converter turns an opening font or span tag into a Span and looks for a colour in the remainder of that tag. It runs one pattern, ColorAttribute, takes the first match, and writes the captured value as Foreground if IsColor accepts it. That is the only formatting such a tag can carry over, so a highlight has nowhere to go in the output.

It is worse than a missing feature, because the pattern has no boundary in front of the word color. It matches the tail of background-color, border-color or bgcolor just as readily as the property it is meant for. The present output for span style="background-color:yellow" is therefore a Span with Foreground="yellow". On a light page that makes the text the author wanted to emphasise nearly unreadable.

Order makes it confusing as well. With style="background-color:yellow;color:red" the first match is the yellow one, so the text turns yellow and the red is never looked at. Swap the two declarations and the text is red. The same styling gives two different results, and neither shows a background. Once text and background are read separately, both orders should give Foreground="red" and Background="yellow".

The second gap is in the value. The capture accepts only a hash sign and word characters, so color:rgb(255, 0, 0) yields the bare word rgb. That is not a colour name, it is rejected, and the Span goes out with no colour. This notation is common in HTML that has passed through an editor, and it matters for highlights at least as much as for text, so supporting backgrounds without it would leave the feature half useful.

For the first part I put a lookbehind before color that refuses a preceding word character or hyphen. A quote, a space or a semicolon in front still passes, which covers both the font attribute and a style declaration wherever it sits. The alternative is to split the style attribute into declarations and build a small property table. That would be more thorough, but this converter works by matching patterns against the raw tag, and two properties do not justify a CSS parser.

Backgrounds get a sibling pattern that accepts background-color and also the background shorthand, since authors often write background:yellow. Only the first word of the shorthand is considered. If it starts with url or no-repeat, the captured word is not a colour and no Background is written. A colour later in such a shorthand is missed, and so is a background-color declaration following an unusable shorthand, because I keep the existing habit of taking the first match. I accept that limit here; searching on for a usable value would also alter how text colours with a bad first value behave, which nobody is asking for.

Functional notation needs translating, because XAML does not read CSS rgb() syntax. I convert it to the eight-digit form with alpha first. For color:rgb(255, 0, 0) the result is Foreground="#FFFF0000", where today there is no Foreground at all. For background-color:rgba(255,255,0,0.5) the alpha is 127.5 before rounding, which Math.Round takes to 128, so the result is Background="#80FFFF00". Always writing eight digits spares a separate branch for opaque colours.

Out-of-range numbers deserve a decision. CSS clamps a channel above 255, so I do the same rather than drop the colour, and an alpha such as 1.5 becomes fully opaque. The pattern for these values permits at most three digits per channel and an alpha that starts with 0, 1 or a decimal point, so parsing cannot overflow. Percentages and the newer space-separated syntax do not match; they fall through to the ordinary colour check, fail there and leave the attribute out, which is the same treatment any unreadable colour gets now.

Culture is an easy trap in this part. The decimal point in 0.5 is CSS syntax and has nothing to do with the user's regional settings, so the alpha is parsed with the invariant culture, and the formatting uses it too. On a machine where the comma is the decimal separator, a plain parse could throw or misread the value, and that is hard to notice from a developer's own desk.

Named and hex colours must not shift. When a value is not in functional form it still goes through IsColor and is written exactly as captured, so font color="red" keeps producing Foreground="red" and color:#f00 keeps producing Foreground="#f00". I deliberately avoid normalising everything to eight digits, since that would change output that is already right. Foreground is written before Background whatever the order in the tag, so the result is predictable. The Span-only condition also stays: a style on a b or i tag remains ignored.

ConvertHtmlToXaml keeps its signature, and HTMLtoXAML calls it through the interface, so nothing around it needs to follow. The deal review and duplicate score windows build their documents through that helper, so they should pick up highlights without any work of their own. One visible difference for existing content is intended: text that was tinted by a background, border or bgcolor value goes back to its normal colour. The comments describing what font and span support need to mention backgrounds too, or they would become misleading.

Tests should pin the exact XAML for a background alone, for text and background in both orders, and for the shorthand with a colour and with a url. They should cover rgb() with spaces, rgba() with an alpha of .5, a channel of 300 becoming FF, and a border-color that sets nothing. One case should run under a comma-decimal culture. Alongside these, plain named and hex text colours need checks that their output is unchanged, and loading a highlighted result through the XAML parser would confirm that the Background attribute is accepted on a Span.

@@ -3,8 +3,11 @@
  * Text is decoded and escaped again, a few formatting tags become Bold, Italic, Underline or Span,
  * and block tags become LineBreak. A list of open elements works as a stack, so closing tags and
  * the end of input write the XAML closers innermost first and the output stays well nested.
+ * Text and background colours of font and span tags are set on the Span, with rgb() and rgba()
+ * rewritten in the hex form that XAML reads.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security;
 using System.Text;
@@ -20,8 +23,8 @@
 
     /// <summary>
     /// Converts the small HTML the program shows (text, entities, b/strong, i/em, u, font and span
-    /// colours, br, and p/div/tr/li as line breaks) into the XAML of a FlowDocument with one
-    /// paragraph. Other tags are dropped and their text kept.
+    /// text and background colours, br, and p/div/tr/li as line breaks) into the XAML of a
+    /// FlowDocument with one paragraph. Other tags are dropped and their text kept.
     /// </summary>
     public class MarkupConverter : IMarkupConverter
     {
@@ -32,9 +35,19 @@
         /// </summary>
         private static readonly Regex Token = new Regex(@"<(/?)([a-zA-Z][a-zA-Z0-9]*)([^>]*)>|<[^>]*>|([^<]+)", RegexOptions.Compiled);
         /// <summary>
-        /// Matches both color="red" in a font tag and color:#f00 inside a style attribute.
+        /// Matches both color="red" in a font tag and color:#f00 inside a style attribute, but not
+        /// longer names that end in color, such as background-color or bgcolor.
         /// </summary>
-        private static readonly Regex ColorAttribute = new Regex(@"color\s*[=:]\s*[""']?\s*([#\w]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ColorAttribute = new Regex(@"(?<![\w-])color\s*[=:]\s*[""']?\s*(rgba?\([^)]*\)|[#\w]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches background-color:yellow inside a style attribute, and the background shorthand
+        /// when the colour is its first value.
+        /// </summary>
+        private static readonly Regex BackgroundAttribute = new Regex(@"(?<![\w-])background(?:-color)?\s*:\s*(rgba?\([^)]*\)|[#\w]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Groups 1 to 3 are the red, green and blue of rgb() or rgba(), 4 the optional alpha.
+        /// </summary>
+        private static readonly Regex RgbColor = new Regex(@"^rgba?\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*(?:,\s*(0|1|[01]?\.[0-9]+)\s*)?\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public string ConvertHtmlToXaml(string htmlText)
         {
@@ -82,11 +95,11 @@
                 else if (!m.Groups[3].Value.TrimEnd().EndsWith("/"))
                 {
                     xaml.Append('<').Append(element);
-                    Match color = ColorAttribute.Match(m.Groups[3].Value);
-                    // A colour that ColorConverter rejects is left out, since the XAML parser
-                    // would fail on it.
-                    if (element == "Span" && color.Success && IsColor(color.Groups[1].Value))
-                        xaml.Append(" Foreground=\"").Append(color.Groups[1].Value).Append('"');
+                    if (element == "Span")
+                    {
+                        AppendColor(xaml, "Foreground", ColorAttribute, m.Groups[3].Value);
+                        AppendColor(xaml, "Background", BackgroundAttribute, m.Groups[3].Value);
+                    }
                     xaml.Append('>');
                     open.Add(new KeyValuePair<string, string>(tag, "</" + element + ">"));
                 }
@@ -95,6 +108,39 @@
             for (int i = open.Count - 1; i >= 0; i--)
                 xaml.Append(open[i].Value);
             return xaml.Append("</Paragraph></FlowDocument>").ToString();
+        }
+
+        /// <summary>
+        /// Writes the colour that the pattern finds in the tag as a XAML attribute, or nothing if
+        /// there is no usable colour.
+        /// </summary>
+        private static void AppendColor(StringBuilder xaml, string property, Regex pattern, string attributes)
+        {
+            Match match = pattern.Match(attributes);
+            string color = match.Success ? ToXamlColor(match.Groups[1].Value) : null;
+            if (color != null)
+                xaml.Append(' ').Append(property).Append("=\"").Append(color).Append('"');
+        }
+
+        private static string ToXamlColor(string value)
+        {
+            Match rgb = RgbColor.Match(value);
+            // Names and hex values go out as written. A colour that ColorConverter rejects is
+            // left out, since the XAML parser would fail on it.
+            if (!rgb.Success) return IsColor(value) ? value : null;
+
+            double alpha = 1;
+            if (rgb.Groups[4].Success)
+                alpha = System.Math.Min(1, double.Parse(rgb.Groups[4].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+            // XAML puts the alpha first: #AARRGGBB.
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                (int)System.Math.Round(alpha * 255), Channel(rgb.Groups[1]), Channel(rgb.Groups[2]), Channel(rgb.Groups[3]));
+        }
+
+        private static int Channel(Group group)
+        {
+            // Values above 255 are clamped, as CSS does.
+            return System.Math.Min(255, int.Parse(group.Value, CultureInfo.InvariantCulture));
         }
 
         private static bool IsColor(string value)
